Looking up a subscription from search text and adding a new one both do more database work than they need. Search text of 13 or more characters triggers a query even when it holds no usable document number, and adding a subscription takes separate trips to number the row and to store it. Both run while someone waits at the front desk. Text without a positive document number should be answered with false straight away, and an add should number and store the row in one trip. When that trip fails, DocNumber should be 0, and one log entry under the insert is enough.

Two operations matter for speed here: Find, which turns search text into a subscription, and Add, which numbers and stores a new one. Front office code calls Find with whatever search text it has together with the current object's ID, so it probably runs for many inputs that are not subscriptions at all. In both operations the cost is dominated by trips to the server, so I count those first and treat local work as secondary.

Find checks only that the text has at least 13 characters, then takes seven characters from index 5 and passes them to int.TryParse, ignoring the boolean result. A slice that is not a number leaves noteDocNumber at 0, and GetBase is called with that 0 anyway. The code therefore opens a connection and runs a query for document 0, which Add never stores, since it refuses that number.

Take "ABCDEFGHIJKLMN" as an example. The slice is "FGHIJKL", TryParse fails, and today the text still costs a query for document 0 that finds nothing under normal numbering. With the new check, Find returns false as soon as parsing fails. For "ABCDE0000123XY" the slice is "0000123", which gives 123 both before and after, and the lookup goes ahead as it does now.

I also stop values below 1. TryParse accepts "0000000" and a signed slice such as "-000012", and neither can match a number that counts up from 1. The one difference a caller could notice is a row put into the table by hand with number 0 or a negative number, which Find would no longer load. I accept that because the numbering rule never produces such rows for an object that starts empty, and it is worth a quick check against real data.

The order of checks in Find stays as it is. The length test still comes first, so short text returns false, and a null textSearch still throws from the same line. When Find returns false early, the instance keeps its fields, which is also what happens today when no row matches.

Add has a different problem. It calls GetDocNumber, which makes its own trip on its own connection, tests the result for 0, and only then calls InsertBase, which opens another connection and sends the insert. The application does nothing with the number in between except add one, test it for 0 and hand it back to the server. The server can compute it just before the insert, in the same batch.

So InsertBase sends three statements together: one that sets @DocNumber to the object's highest number plus one, the insert that uses it, and one that sets @ID from SCOPE_IDENTITY(). Both values come back as output parameters. For an object whose highest number is 41, the present code fetches 41 in one trip and inserts 42 in a second; the new code stores 42 and returns it with the new ID in one. For an object with no rows, ISNULL gives 0 and the stored number is 1.

I considered sharing one open connection between the two steps instead. Connection pooling already makes the second open fairly cheap, so that would save little while keeping the second trip, which is the real cost. Returning the two values through a data reader would also work, but output parameters with ExecuteNonQuery are simpler: there is no result set to walk, and an error in the batch surfaces as an exception from that call.

Failure needs some care. Today a failed number lookup leaves DocNumber at 0, while a failed insert leaves it holding a number that was never stored. With one trip there is only one point of failure, so Add sets DocNumber to 0 first, and InsertBase fills it in only after the batch has succeeded and the identity has been read. Barcodes are generated from DocNumber elsewhere, so a 0 after a failure is safer than a plausible number with no row behind it. A failure in the numbering step is also logged by InsertBase now, not under the "Method [Subscription]" tag in GetDocNumber.

One batch is not the same as one atomic step. Two desks adding for the same object at the same moment can still read the same maximum. The gap between reading and inserting no longer includes a network trip, so it gets shorter, but it does not close. Closing it would take locking or a unique constraint, which is a separate decision about correctness with its own effect on waiting, and I leave it alone.

GetDocNumber is public, so it stays and returns what it returns now. Add simply stops depending on it. That leaves the numbering rule in two places, and I record this in its summary so that a later change to one is made to the other. The remark in its catch block about the caller treating 0 as an error also has to be reworded, because Add no longer makes that test.

The insert has a smaller inefficiency in the @Note parameter. AddWithValue takes the declared size from the string, so notes of different lengths can produce differently declared statements and separate cached plans on the server. Declaring it as NVarChar with size -1 gives one declaration for every length and cannot cut a long note short on the client. The integer, date and byte parameters do not vary in that way, so they keep AddWithValue. SqlDbType and ParameterDirection need System.Data to be imported.

In GetBase a matching row is read by testing HasRows, resolving twelve ordinals by name, and then looping over a result that TOP 1 limits to one row. The SELECT sits in the same method and fixes the column order, so I read by position from 0 to 11 after a single Read, and dispose the reader explicitly. This is the smallest gain of the set, and it makes the select list and the reads depend on each other, so a comment says so. The fields are assigned in the same order with the same typed getters, so a NULL column still throws at the same field.

Tests should pin down several things against a scratch database. Find with a non-numeric, zero or negative slice returns false, issues no command and leaves the instance untouched, while a valid slice still loads all twelve fields, each with a distinct value so that a swapped position would show. Add on an empty object stores number 1, and on an object at 41 stores 42, with DocNumber and ID matching the stored row. An insert that the database rejects returns false with DocNumber at 0. Notes that are empty, short and longer than 4000 characters should go through the insert too, as far as the column allows.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of dbo.Subscriptions and records lifecycle events through
  * SubscriptionHistory. Find pulls a document number out of fixed positions in a search string and
- * loads the matching row into the instance. Add gets the next per-object document number, inserts
- * the row, and then writes a Created history entry. Quantity updates address the row by ID, while
+ * loads the matching row into the instance; text without a positive number is rejected before any
+ * query. Add takes the next per-object document number and inserts the row in one batch, and then
+ * writes a Created history entry. Quantity updates address the row by ID, while
  * status updates address it by object, document number and partner. Each call opens its own
  * connection, and errors are logged and returned as false (or 0), so no transaction covers a row
  * change and its history entry.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace LormeVan.BusinesLogic
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// The search text must be at least 13 characters; characters 5 to 11 hold the document
-        /// number. A non-numeric slice parses to 0 and is looked up as document 0.
+        /// number. A slice that is not a number, or is below 1, gives false without a query.
         /// </summary>
         public bool Find(string textSearch, int objectId)
         {
@@ -50,8 +52,12 @@
             if (textSearch.Length < 13) return false;
 
             // Substring(5, 7) takes indices 5 through 11: for "ABCDE0000123XY" the slice is
-            // "0000123", which parses to 123; the boolean result of TryParse is ignored.
-            int.TryParse(textSearch.Substring(5, 7), out int noteDocNumber);
+            // "0000123", which parses to 123. Other text of this length is not a subscription, so
+            // it is turned away here instead of costing a round trip.
+            if (!int.TryParse(textSearch.Substring(5, 7), out int noteDocNumber)) return false;
+
+            // Document numbers count up from 1, so nothing below that can match a row.
+            if (noteDocNumber < 1) return false;
 
             // The result is whatever GetBase reports, and on a match every field of this instance
             // is replaced.
@@ -60,11 +66,10 @@
 
         public bool Add()
         {           
-            // The number is the next after the current maximum for ObjectID, so ObjectID must be
-            // set first; 0 means the lookup failed.
-            DocNumber = GetDocNumber();
-            
-            if (DocNumber == 0) return false;
+            // InsertBase assigns the next number after the current maximum for ObjectID, so
+            // ObjectID must be set first. Until the row is stored the number is 0, and it stays 0
+            // when the insert fails.
+            DocNumber = 0;
 
             // InsertBase sets ID from the new identity, and the history entry below needs that ID,
             // so the insert must come first.
@@ -120,53 +125,36 @@
                     connection.Open();
 
                     // TOP 1 without ORDER BY means that, if an object has two rows with the same
-                    // document number, which one is returned is unspecified.
+                    // document number, which one is returned is unspecified. The row is read by
+                    // position below, so the column order here must match those reads.
                     SqlCommand command = new SqlCommand("SELECT TOP 1 [ID], [DocNumber], [ObjectID], [GoodID], [PartnerID], [EmployeeID], [RoomID], [Quantity], [StartDate], [EndDate], [Note], [Status] FROM [dbo].[Subscriptions] WHERE [ObjectID] = @ObjectID AND [DocNumber] = @DocNumber", connection);
                     command.Parameters.AddWithValue("@ObjectID", objectId);
                     command.Parameters.AddWithValue("@DocNumber", docNumber);
 
-                    SqlDataReader reader = command.ExecuteReader();
-
-                    // Returns false when no subscription matches; the object's fields are then
-                    // left unchanged.
-                    if (!reader.HasRows) return false;
-
-                    // Ordinals are resolved once, before reading, so the loop indexes by position
-                    // instead of looking up names on each row.
-                    int id = reader.GetOrdinal("ID");
-                    int _docNumber = reader.GetOrdinal("DocNumber");
-                    int _objectId = reader.GetOrdinal("ObjectID");
-                    int goodId = reader.GetOrdinal("GoodID");
-                    int partnerID = reader.GetOrdinal("PartnerID");
-                    int employeeID = reader.GetOrdinal("EmployeeID");
-                    int roomID = reader.GetOrdinal("RoomID");
-                    int quantity = reader.GetOrdinal("Quantity");
-                    int startDate = reader.GetOrdinal("StartDate");
-                    int endDate = reader.GetOrdinal("EndDate");
-                    int note = reader.GetOrdinal("Note");
-                    int status = reader.GetOrdinal("Status");
-
-                    // With TOP 1 the loop runs at most once.
-                    while (reader.Read())
+                    using (SqlDataReader reader = command.ExecuteReader())
                     {
+                        // Returns false when no subscription matches; the object's fields are then
+                        // left unchanged. TOP 1 means a single Read is enough.
+                        if (!reader.Read()) return false;
+
                         // A NULL in any column makes its typed getter throw; the catch then
                         // returns false, but fields assigned before the failing column keep their
                         // new values.
-                        ID = reader.GetInt32(id);
-                        DocNumber = reader.GetInt32(_docNumber);
-                        ObjectID = reader.GetInt32(_objectId);
-                        GoodID = reader.GetInt32(goodId);
-                        PartnerID = reader.GetInt32(partnerID);
-                        EmployeeID = reader.GetInt32(employeeID);
-                        RoomID = reader.GetInt32(roomID);
-                        Quantity = reader.GetInt32(quantity);
-                        StartDate = reader.GetDateTime(startDate);
-                        EndDate = reader.GetDateTime(endDate);
-                        Note = reader.GetString(note);
-                        Status = reader.GetByte(status);
+                        ID = reader.GetInt32(0);
+                        DocNumber = reader.GetInt32(1);
+                        ObjectID = reader.GetInt32(2);
+                        GoodID = reader.GetInt32(3);
+                        PartnerID = reader.GetInt32(4);
+                        EmployeeID = reader.GetInt32(5);
+                        RoomID = reader.GetInt32(6);
+                        Quantity = reader.GetInt32(7);
+                        StartDate = reader.GetDateTime(8);
+                        EndDate = reader.GetDateTime(9);
+                        Note = reader.GetString(10);
+                        Status = reader.GetByte(11);
                     }
 
-                    // This is reached only when HasRows was true, so true here means one row was
+                    // This is reached only when Read found a row, so true here means one row was
                     // copied into the instance.
                     return true;
                 }
@@ -181,7 +169,8 @@
 
         /// <summary>
         /// Uses the instance's ObjectID rather than a parameter; for an object whose highest number
-        /// is 41, this returns 42.
+        /// is 41, this returns 42. Add does not call it: InsertBase applies the same rule inside
+        /// its own batch, so the two must be changed together.
         /// </summary>
         public int GetDocNumber()
         {
@@ -212,8 +201,8 @@
                 // method name.
                 AppLogs.MessageLog(ex, "Method [Subscription]");
 
-                // On failure docNumber is still 0 unless the cast failed after the query, so the
-                // caller treats 0 as an error.
+                // On failure docNumber is still 0, which is never a valid number, so a caller has
+                // to treat 0 as an error.
                 return docNumber;
             }
         }
@@ -225,14 +214,22 @@
                 using (SqlConnection connection = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     connection.Open();
-                    // The batch inserts the row and then selects SCOPE_IDENTITY(), so
-                    // ExecuteScalar returns the new identity from this same command.
-                    string queryText = "INSERT INTO [dbo].[Subscriptions] ([DocNumber], [ObjectID], [GoodID], [PartnerID], [EmployeeID], [RoomID], [Quantity], [StartDate], [EndDate], [Note], [Status]) VALUES (@DocNumber, @ObjectID, @GoodID, @PartnerID, @EmployeeID, @RoomID, @Quantity, @StartDate, @EndDate, @Note, @Status)" +
-                                        " SELECT SCOPE_IDENTITY()";
+                    // One batch takes the next number for the object, inserts the row with it and
+                    // reads the new identity, so adding a subscription costs one round trip.
+                    // ISNULL makes the first subscription of an object number 1 (0 + 1).
+                    string queryText = "SELECT @DocNumber = ISNULL(MAX([DocNumber]), 0) + 1 FROM [dbo].[Subscriptions] WHERE [ObjectID] = @ObjectID;" +
+                                       " INSERT INTO [dbo].[Subscriptions] ([DocNumber], [ObjectID], [GoodID], [PartnerID], [EmployeeID], [RoomID], [Quantity], [StartDate], [EndDate], [Note], [Status]) VALUES (@DocNumber, @ObjectID, @GoodID, @PartnerID, @EmployeeID, @RoomID, @Quantity, @StartDate, @EndDate, @Note, @Status);" +
+                                       " SELECT @ID = SCOPE_IDENTITY();";
 
                     SqlCommand command = new SqlCommand(queryText, connection);
 
-                    command.Parameters.AddWithValue("@DocNumber", DocNumber);
+                    // The number and the identity are both produced by the batch and come back as
+                    // output parameters.
+                    SqlParameter docNumber = command.Parameters.Add("@DocNumber", SqlDbType.Int);
+                    docNumber.Direction = ParameterDirection.Output;
+                    SqlParameter id = command.Parameters.Add("@ID", SqlDbType.Int);
+                    id.Direction = ParameterDirection.Output;
+
                     command.Parameters.AddWithValue("@ObjectID", ObjectID);
                     command.Parameters.AddWithValue("@GoodID", GoodID);
                     command.Parameters.AddWithValue("@PartnerID", PartnerID);
@@ -241,12 +238,17 @@
                     command.Parameters.AddWithValue("@Quantity", Quantity);
                     command.Parameters.AddWithValue("@StartDate", StartDate);
                     command.Parameters.AddWithValue("@EndDate", EndDate);
-                    command.Parameters.AddWithValue("@Note", Note);
+                    // AddWithValue would declare the size from the text, giving a separate cached
+                    // plan per note length; -1 declares nvarchar(max) for every note.
+                    command.Parameters.Add("@Note", SqlDbType.NVarChar, -1).Value = Note;
                     command.Parameters.AddWithValue("@Status", Status);
 
-                    // SCOPE_IDENTITY() comes back as a numeric value, which Convert.ToInt32 turns
-                    // into an int; ID > 0 is the success test.
-                    ID = Convert.ToInt32(command.ExecuteScalar());
+                    command.ExecuteNonQuery();
+
+                    // Reached only when the whole batch succeeded. ID is read first, so a missing
+                    // identity throws before DocNumber is set; ID > 0 is the success test.
+                    ID = (int)id.Value;
+                    DocNumber = (int)docNumber.Value;
 
                     return ID > 0;
                 }
